Once the logbook is full, every new entry pushes out the very first one, and that is usually the separator that starts the oldest story. The pages left behind then open the log with no heading, and a long story loses its own separator while it is still being told. A remaining page can also stay linked to an entry that has already been discarded.

Trimming should drop a story's oldest pages first and keep its separator until none of its pages remain. No surviving page may refer to a discarded one. A limit below two may keep two entries.

The log holds all its entries in one flat list, and `Add` enforces the cap by destroying whatever sits at index 0 until the count is back at `maxItems`. That treats a separator like any other entry. Because a separator starts each story, it is always the oldest entry of its story, so it is always the first of that story to go. The pages it introduces are left without it.

With the default `maxItems` of 50, take a finished story A made of a separator and 48 pages, followed by story B, whose separator brings the total to exactly 50. The first page of B makes 51, and the present loop destroys A's separator. The log now begins with A's first page and nothing above it, and it stays headless while the other 47 pages leave one at a time. A single long story fares no better: a separator and 49 pages fill the log, and the fiftieth page costs the story its own separator while it is still being written.

There is a second flaw in the same loop. Location entries are chained through `SetPrevious`, and the loop only considers the chain when the entry being removed is `lastLocation`. When the oldest location goes and a later one already points at it, nothing undoes that link. The entries are pooled, so the despawned object can probably come back as a newer page, and the older entry's predecessor would then be something further down the log.

Even the case the loop does handle is only half covered. If the only earlier location is the one being trimmed, the entry just added was given it by `SetPrevious` before `Add` ran. Clearing the field comes too late for that entry, so the newest entry keeps a link to an object that has just been destroyed.

Both flaws come from the list not knowing where a story begins and ends. I could keep the flat list and look for separators around the front of it on every trim, and for the heading alone that would do. But the current story's location is already tracked in a field beside the list and reset by hand at each start. Grouping entries by story gives that field a natural owner and makes the trimming rule easy to state, so I prefer a small private `Story` class holding its entries and its own `lastLocation`.

`Story` keeps the separator in the same `entries` list as the pages, and `FirstPage` says whether the pages begin at index 1 or 0. That way the code that walks every entry, in `Load`, `OnNavigation` and `RemoveChoices`, only gains an outer loop over stories and still meets the same entries in the same order. A separate separator field would force each of those places to treat it specially.

The trimming rule becomes this: take the oldest story and remove its oldest page. If that leaves a finished story with no pages, its separator goes in the same step. I considered dropping the whole oldest story at once, which is simpler, but in the example above it would throw away 49 entries to make room for one. Trimming by page keeps as much history as the cap allows.

In the first example the new code removes A's first page instead of its separator, so the log opens with A's separator followed by A's second page, and the total is 50. Later, when A is down to its separator and one page and B has its separator and 47 pages, the log holds 50 again. The next page makes 51. A's last page goes and its separator goes with it, leaving 49. The total may therefore dip one below the cap at a story boundary, which I accept, because a lone heading over nothing is no use to a reader.

The current story has to be treated differently, because it may have no pages yet, or may be the only story in the log. `Trim` never discards the last remaining `Story`. In the single-story example the fiftieth page pushes out the first page, and the log shows the separator followed by pages two to fifty.

That exception raises the question of termination for very small limits. If one story is left and `maxItems` is 1, removing pages would eat the entry that has just been added, and with 0 the loop could spin on a lone separator. I use `Mathf.Max(maxItems, 2)` as the effective limit, since a separator and the newest page are the least that makes a readable log. With one story and more than two entries there is always an older page to remove, so the loop always advances and the newest entry always survives. A view configured with 0 or 1 will now hold up to two entries, which is a visible difference, though only for a setting that hardly makes sense.

For the links, `RemoveOldestPage` takes the page out of `entries` first, clears `lastLocation` if it was that page, and then finds the first location still in the story and calls `SetPrevious(null)` on it. Since the new entry joins `entries` before `Trim` runs, this also covers the entry linked a moment earlier. A null predecessor is already what the first location of a story receives today. Here, however, the call comes after the entry has its data, so it still has to be checked that `SetPrevious` does nothing surprising at that point. Links never cross stories, so looking within one story is enough.

Pages can in principle arrive when no story has been started, for instance straight after `Load`. Today they simply join the list. `CurrentStory` creates a story without a separator for them, so they still appear, and `FirstPage` is 0 there, so they are trimmed from the front exactly as before. `AddLogStart` adds a fresh `Story` before its separator, and that alone gives the new story an empty `lastLocation`, so the manual reset is no longer needed. The public methods keep their signatures. `StoryBook` starts a story when its writer starts and then calls `AddPage` and `RemoveChoices`, and none of those calls has to change.

`OnNavigation` must still refuse to close while any entry waits for a choice, in whichever story it sits, so the check becomes an `Exists` over stories with another over their entries. `RemoveChoices` likewise still covers every story rather than just the current one. Narrowing either would be a change nobody needs here. The header comment describes the cap as plain oldest-first removal, which will no longer be true, so it has to be reworded too.

A test should use a small `maxItems`, say 4, and check the entries left after each step. A separator and four pages should leave the separator and the last three pages. Starting a second story should then leave the first separator, two pages and the new separator. It should also check that a finished story's separator disappears together with its last page, and that the first surviving location of a trimmed story has no predecessor. A case with a waiting choice in an older story should confirm that navigation is still blocked and that `RemoveChoices` still reaches it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the story log as pooled entries under content: a separator starts each story, a page with
  * choices becomes a choice entry, and any other page becomes a location entry linked to the one
- * before it. Entries are capped at maxItems, with the oldest removed first. The dialog refuses to
- * close by navigation while any entry still waits for a choice.
+ * before it. Entries are grouped by story and capped at maxItems: the oldest pages go first, and a
+ * separator stays until the last page of its story has gone. The dialog refuses to close by
+ * navigation while any entry still waits for a choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,47 @@
 		[SerializeField] private float showDelay = 0.15f;
 
 		/// <summary>
-		/// Entries in display order, oldest first, matching their sibling order under content.
+		/// One story of the log: its separator, if it was started with one, and then its pages.
 		/// </summary>
-		private List<LogbookViewItem> items = new List<LogbookViewItem>();
+		private class Story
+		{
+			public readonly List<LogbookViewItem> entries = new List<LogbookViewItem>();
+			/// <summary>
+			/// The newest location entry, passed to the next one; it is cleared when trimmed away.
+			/// </summary>
+			public LogbookViewItemLocation lastLocation;
+
+			private int FirstPage
+			{
+				get { return entries.Count > 0 && entries[0] is LogbookViewItemSeparator ? 1 : 0; }
+			}
+
+			public bool HasPages
+			{
+				get { return entries.Count > FirstPage; }
+			}
+
+			public void RemoveOldestPage()
+			{
+				LogbookViewItem page = entries[FirstPage];
+				entries.RemoveAt(FirstPage);
+				if (page == lastLocation) lastLocation = null;
+
+				// The next location still links to the removed one, which the pool may reuse.
+				if (page is LogbookViewItemLocation)
+				{
+					LogbookViewItemLocation next = entries.Find(entry => entry is LogbookViewItemLocation) as LogbookViewItemLocation;
+					if (next != null) next.SetPrevious(null);
+				}
+				page.Destroy();
+			}
+		}
+
 		/// <summary>
-		/// The newest location entry of the current story, passed to the next location entry; it is
-		/// cleared at each story start and when trimmed away.
+		/// Stories in display order, oldest first; the last one is the current story. Their entries
+		/// match the sibling order under content.
 		/// </summary>
-		private LogbookViewItemLocation lastLocation;
+		private List<Story> stories = new List<Story>();
 
 		protected override void Awake()
 		{
@@ -44,9 +78,11 @@
 		/// <summary> Starts the log afresh for the loaded game. </summary>
 		public void Load()
 		{
-			foreach (LogbookViewItem item in items) item.Destroy();
-			items.Clear();
-			lastLocation = null;
+			foreach (Story story in stories)
+			{
+				foreach (LogbookViewItem item in story.entries) item.Destroy();
+			}
+			stories.Clear();
 		}
 
 		public override void Show()
@@ -67,7 +103,7 @@
 		{
 			// Calling Blocked and skipping the base handling keeps the log open while any entry
 			// still has choices to make.
-			if (view == gameObject && items.Exists(item => item.HasChoices))
+			if (view == gameObject && stories.Exists(story => story.entries.Exists(item => item.HasChoices)))
 			{
 				Game.Navigation.Blocked();
 				return;
@@ -77,8 +113,8 @@
 
 		public void AddLogStart()
 		{
+			stories.Add(new Story());
 			Add<LogbookViewItemSeparator>(new LogbookData());
-			lastLocation = null;
 		}
 
 		public void AddPage(StoryPage page)
@@ -101,17 +137,21 @@
 			// The entry is spawned first so it can be linked to the previous location before its
 			// data is set.
 			LogbookViewItemLocation item = Spawn<LogbookViewItemLocation>();
-			item.SetPrevious(lastLocation);
+			Story story = CurrentStory();
+			item.SetPrevious(story.lastLocation);
 			Add(item, data);
-			lastLocation = item;
+			story.lastLocation = item;
 		}
 
 		public void RemoveChoices()
 		{
-			foreach (LogbookViewItem item in items)
-			{
-				LogbookViewItemChoice choice = item as LogbookViewItemChoice;
-				if (choice != null && choice.HasChoices) choice.RemoveChoices();
+			foreach (Story story in stories)
+			{
+				foreach (LogbookViewItem item in story.entries)
+				{
+					LogbookViewItemChoice choice = item as LogbookViewItemChoice;
+					if (choice != null && choice.HasChoices) choice.RemoveChoices();
+				}
 			}
 		}
 
@@ -137,15 +177,38 @@
 			item.transform.SetAsLastSibling();
 			item.SetData(this, data);
 			item.Show(showDelay);
-			items.Add(item);
-
-			// For example, with maxItems 50 the 51st entry removes the first. If that one was
-			// lastLocation, the link is dropped so the next entry won't point at a despawned one.
-			while (items.Count > maxItems)
-			{
-				if (items[0] == lastLocation) lastLocation = null;
-				items[0].Destroy();
-				items.RemoveAt(0);
+			CurrentStory().entries.Add(item);
+			Trim();
+		}
+
+		private Story CurrentStory()
+		{
+			// Pages that arrive before any story start get a story without a separator.
+			if (stories.Count == 0) stories.Add(new Story());
+			return stories[stories.Count - 1];
+		}
+
+		private void Trim()
+		{
+			int count = 0;
+			foreach (Story story in stories) count += story.entries.Count;
+
+			// For example, with maxItems 50 the 51st entry removes the oldest page, not the separator
+			// above it. At least a separator and the newest page are always kept.
+			while (count > Mathf.Max(maxItems, 2))
+			{
+				Story oldest = stories[0];
+				if (oldest.HasPages)
+				{
+					oldest.RemoveOldestPage();
+					count--;
+				}
+				if (oldest.HasPages || stories.Count == 1) continue;
+
+				// A finished story without pages loses its separator too.
+				foreach (LogbookViewItem entry in oldest.entries) entry.Destroy();
+				count -= oldest.entries.Count;
+				stories.RemoveAt(0);
 			}
 		}
 	}
